In the summary, a hard stop is only marked on the row of the question that carries it. When a section is collapsed that row is out of sight, so nothing tells the user that the step holds a hard stop. A question with differs breakouts is worse off: its own hard stop is never marked, even when its section is open.

Section headers, for steps and for differs questions alike, should say how many hard stops lie inside, nested ones included and none counted twice. Headers without hard stops should read as they do today.

The summary marks a hard stop in one way today. When a question row is built, the last argument to Initialize is the comparison of the question's StopType with HardStop, and the row shows the image if that is true. The result goes to the row and nowhere else, so the section that owns the row never learns that it contains a hard stop.

That matters because the rows live inside an expander. RefreshSummarySection sets IsExpanded from its argument, and the control that owns the sections passes whether the step's ID is among the expanded ones, so a collapsed section is an ordinary state. The header is then all the user has, and it is only step.DisplayName.ToUpper(). A step with three hard stops looks the same as a step with none.

Differs questions have a second gap. LoadDiffersSection turns the common question into a header of question text, a colon and answer text, and builds rows only for the sub-questions. It compares the StopType of each sub-question, but it never looks at the StopType of commonQuestion. If the common question is a hard stop and its sub-questions are not, no image appears anywhere, whether the section is open or closed.

The header is the right place for the information because it stays on screen in both states. I considered opening a section automatically when it holds a hard stop, but the expanded state belongs to the caller: the owning control sets it and reads it back to remember which steps are open. Overriding it here would fight the user's choice and feed the wrong state into that memory. An image in the header would match the rows, but it needs a new element in the markup, while the existing text block can carry a short note without any layout work.

The note is a count in parentheses after the existing header text, with a singular form for one. A bare flag would be enough to warn, but the number also lets the user check that every hard stop has been found after opening the section. When the count is zero nothing is appended, so headers without hard stops keep exactly the text they have now.

Counting belongs where the rows are built, since the comparison is already made there. I hold its result in a local, pass that to Initialize and raise the section's count when it is true. The image and the count then come from the same value and cannot disagree. Walking the step's questions separately beforehand would repeat the comparison and the branching between plain and differs questions, and the two walks could drift apart.

A step section also has to include what its nested sections found. By the time LoadDiffersSection returns, the nested section has its final count, so the outer one adds it straight after that call. Both are instances of the same class, so the private field can be read directly and the class needs no new public member. The owning control goes on using the constructor, RefreshSummarySection, StepID and IsExpanded as it does now.

The common question needs a rule against double counting. Its StopType may well mirror that of its sub-questions, though that is an inference and not something this code settles. So the sub-questions are counted first, and the common question counts once only if none of them is a hard stop. With a common question and two sub-questions all at HardStop the count is 2, matching the two images shown. With only the common question at HardStop it is 1, and the header becomes the one place where that stop is marked.

Take a step with DisplayName "Donor", one plain question at HardStop, and a differs question "Weight" answered "Differs" with two sub-questions, one of them at HardStop. Under the present lines the step header is "DONOR" and the nested header is "Weight: Differs". Under the new ones the nested header is "Weight: Differs (1 hard stop)" and the step header is "DONOR (2 hard stops)". If neither the plain question nor anything under "Weight" is a hard stop, both headers come out as they do today.

The base text has to be kept apart from the note, because the header may be rewritten later without the name being supplied again. A field holds the name, and one small method composes the visible text from the name and the count. In RefreshSummarySection that method runs after the question block but still inside the check for a non-null step, so a step whose Questions is null or empty still gets its header.

Clearing needs care. ClearControls removes the rows and currently leaves the header alone, which would leave a stale count over an empty section, for instance after RefreshSummarySection receives a null step. So it also resets the count and rewrites the header from the stored name. It does this only when the count is above zero: on a section that has never been loaded the stored name is empty, and an unconditional rewrite would blank whatever text the header starts with. The step ID and expanded state are still not touched there.

The reset also keeps reloads correct. Both loaders call ClearControls first, so a second refresh of the same section starts from zero instead of adding to the earlier total. The comments that describe clearing and the null step say that the header is kept, which becomes only partly true, so they have to say that the name stays and the note goes.

The note keeps its lower-case wording even after an upper-case step name, so it reads as a remark and not as part of the name. It does make the header slightly longer, so it is worth checking that the header styles leave room for it; that probably holds for ordinary step names but should be looked at with a long question and answer.

Tests should pin down the header text for zero, one and several hard stops, and the sum across plain and nested questions. They should cover the common question at HardStop both with and without sub-questions at HardStop, since that is where double counting would show. Another should refresh one section twice with the same step and expect the same count, then refresh it with null and expect the bare name with StepID unchanged. A last one should call ClearControls on a fresh section and expect its header text to be left alone.

@@ -4,6 +4,9 @@
  * Questions with differs breakouts become nested sections, which LoadDiffersSection fills with
  * indented sub-question rows under a sub-section style. Both loaders clear the stack first, so
  * calling either one again replaces the rows rather than adding to them.
+ * Both loaders also count the hard stops they meet. A section that holds any says so in its
+ * header, so they can be noticed while the section is collapsed. The count of a step includes
+ * the hard stops of its nested differs sections.
  */
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -18,6 +21,17 @@
         /// Set only by RefreshSummarySection. It stays 0 for nested differs sections.
         /// </summary>
         private int _stepID;
+
+        /// <summary>
+        /// The header text without the hard-stop note, kept so that the header can be rebuilt when
+        /// the count changes.
+        /// </summary>
+        private string _sectionName = string.Empty;
+
+        /// <summary>
+        /// The number of hard stops in this section, those of nested differs sections included.
+        /// </summary>
+        private int _hardStopCount;
         #endregion
         #region Constructor
         public StepsSummarySection()
@@ -59,6 +73,9 @@
         /// The header reads "question: answer". Each sub-question becomes an indented row labelled
         /// with its DiffersVisualIndicator text. The first row has no separator, and a row shows
         /// the hard-stop image when its stop type is HardStop.
+        /// The header ends with the number of hard stops if there are any. The common question
+        /// itself counts only when none of its sub-questions is a hard stop, so that one stop is
+        /// not counted twice.
         /// </summary>
         public void LoadDiffersSection(QuestionInformation commonQuestion)
         {
@@ -68,25 +85,41 @@
             this.expanderSummarySection.SetResourceReference(Expander.StyleProperty, "StepsDiffersExpander");
 
             //main text
-            this.textBlockSummarySectionName.Text = commonQuestion.QuestionText + ": " + commonQuestion.AnswerText;
+            this._sectionName = commonQuestion.QuestionText + ": " + commonQuestion.AnswerText;
             this.textBlockSummarySectionName.SetResourceReference(TextBlock.StyleProperty, "StepsSummarySubSectionNameTextBlock");
 
             bool hideSeparator = true;
             foreach (var question in commonQuestion.SubQuestions)
             {
                 StepsSummaryQuestion summaryQuestion = new StepsSummaryQuestion(this.Resources.MergedDictionaries);
-                summaryQuestion.Initialize(question.DiffersVisualIndicator, question.AnswerText, hideSeparator, true, question.StopType == ZALDETIA.CommonLibrary.StopTypeEnum.HardStop);
+                bool isHardStop = question.StopType == ZALDETIA.CommonLibrary.StopTypeEnum.HardStop;
+                summaryQuestion.Initialize(question.DiffersVisualIndicator, question.AnswerText, hideSeparator, true, isHardStop);
                 this.stackPanelSummarySection.Children.Add(summaryQuestion);
+                if (isHardStop)
+                {
+                    this._hardStopCount++;
+                }
 
                 // Only the first row lacks a border, so separators appear between rows and not
                 // above the first one.
                 hideSeparator = false;
             }
-        }
-
-        /// <summary>
-        /// A null step leaves the section empty but keeps the previous ID, header and expanded
-        /// state.
+
+            // The common question has no row of its own, so the header is the only place that can
+            // show its hard stop.
+            if (0 == this._hardStopCount && commonQuestion.StopType == ZALDETIA.CommonLibrary.StopTypeEnum.HardStop)
+            {
+                this._hardStopCount = 1;
+            }
+
+            this.UpdateSectionHeader();
+        }
+
+        /// <summary>
+        /// The header is the step name in upper case, followed by the number of hard stops if
+        /// there are any.
+        /// A null step leaves the section empty but keeps the previous ID, name and expanded
+        /// state. The hard-stop note goes away together with the rows.
         /// </summary>
         public void RefreshSummarySection(StepInformation step, bool expanded)
         {
@@ -96,7 +129,7 @@
             if (null != step)
             {
                 this._stepID = step.ID;
-                this.textBlockSummarySectionName.Text = step.DisplayName.ToUpper();
+                this._sectionName = step.DisplayName.ToUpper();
                 this.expanderSummarySection.IsExpanded = expanded;
 
                 // insert the questions
@@ -114,22 +147,34 @@
                             // StepsDiffersExpander and sub-section styles can be found.
                             StepsSummarySection section = new StepsSummarySection(this.Resources.MergedDictionaries);
                             section.LoadDiffersSection(question);
+
+                            // The nested header is hidden too while this section is collapsed.
+                            this._hardStopCount += section._hardStopCount;
                             this.stackPanelSummarySection.Children.Add(section);
                         }
                         else
                         {
                              StepsSummaryQuestion summaryQuestion = new StepsSummaryQuestion(this.Resources.MergedDictionaries);
-                            summaryQuestion.Initialize(question.QuestionText, question.AnswerText, hideSeparator, false, question.StopType == ZALDETIA.CommonLibrary.StopTypeEnum.HardStop);
+                            bool isHardStop = question.StopType == ZALDETIA.CommonLibrary.StopTypeEnum.HardStop;
+                            summaryQuestion.Initialize(question.QuestionText, question.AnswerText, hideSeparator, false, isHardStop);
                             this.stackPanelSummarySection.Children.Add(summaryQuestion);
+                            if (isHardStop)
+                            {
+                                this._hardStopCount++;
+                            }
                             hideSeparator = false;
                         }
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Removes only the rows. The header text, step ID and expanded state stay as they were.
+
+                // The count is complete only after all questions have been added.
+                this.UpdateSectionHeader();
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows and the hard-stop note that belongs to them. The section name, step ID
+        /// and expanded state stay as they were.
         /// </summary>
         public void ClearControls()
         {
@@ -137,6 +182,35 @@
             {
                 this.stackPanelSummarySection.Children.Clear();
             }
+
+            // Without a count there is no note to remove, and a section that was never loaded has
+            // no name to write yet.
+            if (this._hardStopCount > 0)
+            {
+                this._hardStopCount = 0;
+                this.UpdateSectionHeader();
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Writes the section name to the header and adds the number of hard stops if there are
+        /// any.
+        /// </summary>
+        private void UpdateSectionHeader()
+        {
+            string header = this._sectionName;
+            if (1 == this._hardStopCount)
+            {
+                header += " (1 hard stop)";
+            }
+            else if (this._hardStopCount > 1)
+            {
+                header += string.Format(" ({0} hard stops)", this._hardStopCount);
+            }
+
+            this.textBlockSummarySectionName.Text = header;
         }
         #endregion
     }
